When the same clip is triggered many times in quick succession, for example a burst of projectile impacts or a boss's repeated spin sound, each call takes another pooled audio source. One clip can fill the pool, pile up into a loud stack of identical voices, and then force the player to cut unrelated sounds once every source is busy. The pooled path should cap how many copies of one clip play together, with the cap adjustable in the inspector. When a sound has to be cut, a copy of the same clip should go before an unrelated sound.

The pooled path works like this. The public `PlaySound(AudioClip, ...)` asks `GetAudioSourceToPlay()` for a source and plays the clip on it. `GetAudioSourceToPlay` returns the first source whose `IsPlaying` is false. If there is none, it sorts every source by `Time` in descending order and takes the first, cutting whatever that source was playing. The method never learns which clip is about to be played, so it cannot tell ten requests for one impact sound from ten different sounds. The pool is filled in `Awake` with `_audioSourceCount` sources, 30 by default, so one repeated clip can occupy up to 30 voices.

That matters for the callers I know of. Projectile impacts call `PlaySound(soundToUse, contactPoint.Value, pitch: pitch)` once per contact. The skeleton king's spin and the werewolf's ground hits also go through the pooled path. A volley of hits in one frame can therefore stack many copies of one clip, which is loud. Once the pool is saturated, a chest sound or a heal sound that arrives next steals a source from something unrelated.

The fix belongs in source selection, because that is where the pool decides who gets a voice. I considered growing the pool on demand instead. That does nothing about the stacking, and it turns a bounded pool into an unbounded one. I also considered a minimum interval between starts of the same clip. That would silently drop calls, and it would lose the sense of "many hits" that several copies give. A per-clip voice cap keeps several copies audible but stops one clip from owning the pool.

The selection code needs to know what each pooled source is playing. I cannot rely on the wrapper setting `AudioSource.clip`, since it probably plays through its own `PlaySound` and may use one-shot playback. So the player keeps its own dictionary from pooled wrapper to the clip last handed out with it. I record the entry at selection time inside `GetAudioSourceToPlay`. That way any caller that takes a source through the no-argument overload overwrites the stale entry with null rather than leaving an old clip attached. Ephemeral sources from `PlayImportantSound` are never put in the dictionary. They are destroyed after the clip length plus 0.25 s, and keeping them as keys would only hold dead objects. They are also outside the pool, so they should not count against it.

The public surface stays compatible. `GetAudioSourceToPlay()` keeps its signature and forwards to a new overload that takes the clip, passing null. With a null clip, the helper that collects same-clip sources returns an empty list. The no-argument path therefore behaves as today: first free source, otherwise the source with the largest `Time`. The void `PlaySound` passes its clip to the new overload. Every caller signature in the program still compiles and still gets what it gets today, except that repeated clips are now capped, which is the point of the change.

The new overload first counts pooled sources that are playing and are recorded with the same clip. If `_maxInstancesPerClip` is positive and that count has reached it, the overload restarts the same-clip source with the largest `Time` and does not take a free source. Otherwise it keeps the old order: a free source first, then, when everything is busy, the oldest instance of the same clip if there is one, and only then the oldest source overall. I update the comment above the fallback, because "the one with the largest Time is reused" is no longer the whole rule.

The cap is a serialized field with a default of 4, and zero or less disables it. The default applies to existing scenes, and probably to the test helper that builds a `SoundPlayer` in code, because an unserialized field takes its initializer. Four keeps bursts audible without letting them dominate a 30-source pool. The dictionary is created in `Awake` next to `_audioSources`, so it exists before any play call.

There are a few edge cases. Counting relies on `IsPlaying` turning true as soon as the wrapper starts the clip. With a Unity source that is probably so right after `Play`, but it still has to be checked for the wrapper, because calls within one frame depend on it. When several same-clip instances start in the same frame, their `Time` values are all near zero. `OrderByDescending` is stable, so the tie goes to the earliest source in list order. That source is restarted repeatedly, which is harmless. A null clip never matches anything, because the helper returns an empty list, so null plays fall back to today's behaviour. Comparison uses the Unity `==` on clips, so a destroyed clip does not match a live one.

Take the example of ten impacts with the same clip in one frame, a fresh pool of 30, and a cap of 4. Today the ten calls take sources 0 through 9, and ten copies play. With the new lines, calls one to four take sources 0 to 3. On call five, four same-clip sources are playing, which meets the cap, so the player restarts one of them, the first in list order because all tie. The same happens for calls six to ten. Four copies play, and 26 sources stay free for other sounds.

A second example: all 30 sources are busy, two of them play the impact clip, and an impact arrives. Today the source with the largest `Time` overall is cut, whatever it plays. With the new lines, the count of 2 is below the cap, no source is free, and the fallback picks the older of the two impact sources. The unrelated sound keeps playing.

A test should pin down four things. First, with a cap of N, N+k plays of one clip leave exactly N pooled sources playing it. Second, the no-argument `GetAudioSourceToPlay` still returns the first idle source. Third, with a full pool, a same-clip play replaces a same-clip source rather than a different one. Fourth, a cap of zero removes the per-clip limit.

@@ -7,12 +7,18 @@
     [SerializeField] private GameObject _audioSourcePrefab;
     [SerializeField] private int _audioSourceCount = 30;
     [SerializeField] private int _priority = 127;
+    // How many pooled sources may play the same clip at once; zero or less means no limit.
+    [SerializeField] private int _maxInstancesPerClip = 4;
 
     [SerializeField, ReadOnlyField] private List<AudioSourceWrapper> _audioSources;
+
+    // Clip last handed out with each pooled source, used to count instances of the same clip.
+    private Dictionary<AudioSourceWrapper, AudioClip> _clipBySource;
 
     private void Awake()
     {
         _audioSources = new List<AudioSourceWrapper>();
+        _clipBySource = new Dictionary<AudioSourceWrapper, AudioClip>();
 
         for (int i = 0; i < _audioSourceCount; i++)
         {
@@ -82,22 +88,54 @@
 
     public void PlaySound(AudioClip audioClip, Vector3? position = null, float? volume = null, float? pitch = null)
     {
-        AudioSourceWrapper audioSource = GetAudioSourceToPlay();
+        AudioSourceWrapper audioSource = GetAudioSourceToPlay(audioClip);
 
         PlaySound(audioSource, audioClip, position, volume, pitch);
     }
 
     public AudioSourceWrapper GetAudioSourceToPlay()
     {
-        AudioSourceWrapper audioSource = _audioSources.FirstOrDefault(a => !a.IsPlaying);
+        return GetAudioSourceToPlay(null);
+    }
 
-        if (!audioSource)
+    public AudioSourceWrapper GetAudioSourceToPlay(AudioClip audioClip)
+    {
+        List<AudioSourceWrapper> sameClipSources = GetPooledSourcesPlaying(audioClip);
+        AudioSourceWrapper audioSource;
+
+        if (_maxInstancesPerClip > 0 && sameClipSources.Count >= _maxInstancesPerClip)
         {
-           // When every source is busy, the one with the largest Time is reused and its sound is
-           // cut.
-           audioSource = _audioSources.OrderByDescending(a => a.Time).First();
+            // The clip already reached its limit: its oldest instance is restarted instead of
+            // taking another source.
+            audioSource = sameClipSources.OrderByDescending(a => a.Time).First();
         }
+        else
+        {
+            audioSource = _audioSources.FirstOrDefault(a => !a.IsPlaying);
+
+            if (!audioSource)
+            {
+               // When every source is busy, an instance of the same clip is cut first if there is
+               // one; otherwise the one with the largest Time is reused and its sound is cut.
+               IEnumerable<AudioSourceWrapper> candidates = sameClipSources.Count > 0 ? sameClipSources : _audioSources;
+               audioSource = candidates.OrderByDescending(a => a.Time).First();
+            }
+        }
+
+        _clipBySource[audioSource] = audioClip;
 
         return audioSource;
     }
+
+    private List<AudioSourceWrapper> GetPooledSourcesPlaying(AudioClip audioClip)
+    {
+        if (!audioClip)
+        {
+            return new List<AudioSourceWrapper>();
+        }
+
+        return _audioSources
+            .Where(a => a.IsPlaying && _clipBySource.TryGetValue(a, out AudioClip playedClip) && playedClip == audioClip)
+            .ToList();
+    }
 }
